The Network family can turn a parsed child option into its name, "Name", "MAC", "IP" or "DHCP", but nothing goes the other way. Code that holds such a name as text, say from a setting or typed input, has to repeat the four names and pick the option itself, and that copy can drift from the names reported here. Let callers get the shared Network option from its name, regardless of letter case, with null for any text that is not one of the four. Names reported for parsed options must stay as they are.

The Network class already owns the relation between child options and their names, but only in one direction. GetValue on the value class compares the current value with each of the four shared options and hands out "Name", "MAC", "IP" or "DHCP", or null when none match. A caller that starts from the text has no counterpart. It has to write its own chain of string comparisons and then choose DCPNetwork.Name, DCPNetwork.MAC and so on by hand.

That matters because the four names exist only as literals inside GetValue's branches. Any code that wants to go from text to option must copy them, and nothing ties the copy to the original. If one side were ever spelled differently, a name reported for a parsed option would no longer lead back to that option, and neither the build nor the running program would say so. The place that defines the names should answer both questions.

I add a static FromName on DCPNetwork that takes a string and returns the matching _DCPOption. It returns the option through the existing static property, so the caller receives the very instance that DCPNetwork.IP or its neighbours give, built on first access if needed. Other code compares child options against these shared options with ==, and the address remoter calls CreateValue on DCPNetwork.IP to fill a header, so the result of a lookup fits both uses directly.

To keep the two directions in step I move the four literals into private constants next to the option fields and let both GetValue and FromName read them. The value class is nested in DCPNetwork, so it can reach private constants of the outer class. I qualify them with DCPNetwork, as the branches already do for the options. The constant values are the same characters as today, so what GetValue reports does not change.

One alternative is to loop over the options, ask each for its name through GetValue and compare that with the input. It would avoid the constants, but it builds every option up to the match and runs a content comparison inside each GetValue call only to recover a literal that is already known. With four fixed entries a plain chain is easier to read and matches the shape of the method it mirrors. A dictionary would likewise be more machinery than four names deserve, and it would have to create all the options up front or store delegates, which works against building each one on first access.

Letter case needs a decision. The text probably comes from people or settings, where "dhcp" and "DHCP" mean the same thing, and no two of the four names differ only by case, so ignoring case cannot create an ambiguity. I use StringComparison.OrdinalIgnoreCase instead of lowering the input with the current culture. Under Turkish rules the letter I lowers to a dotless form, so a culture-based comparison could fail to match "ip" with "IP" on some machines.

For text that matches nothing, FromName returns null. That mirrors GetValue, which already gives null for an option it has no name for, and whose comment tells callers to treat this as unnamed. An exception would be a second convention for the same situation. Null input needs no separate check, because the static String.Equals accepts null and simply finds it unequal to each constant. Empty text falls through in the same way. I do not trim, so " IP" with a leading space is not a match; tidying input belongs to whoever reads it.

Two inputs show the difference. A value holding the byte 0x02 equals DCPNetwork.MAC, and GetValue gives "MAC" both now and afterwards. Starting from the text "mac", there is no call to make on this class today; with the lookup, the second comparison matches and the result is the shared MAC option, the same reference as DCPNetwork.MAC. The text "Gateway" passes all four comparisons and gives null.

Existing callers are not affected. FromName is a new static member, GetValue keeps its signature, its order of comparison and its null result, and the static option properties are not touched. No byte that goes into a header changes either. The comment at the top of the file describes only the mapping from option to name, so I extend it to mention the opposite one, and I give GetValue a short summary that points to its counterpart.

A test should pin the round trip for all four options: take the option, read its name with GetValue, pass that to FromName and check that the same instance comes back. Beyond that it should cover one lower-case name, an unknown name, an empty string and null, the last three all expecting null. The round trip is the most valuable of these, since it catches a branch that returns the wrong option, which is the likeliest slip in a chain of four nearly identical cases.

@@ -1,7 +1,8 @@
 /*
  * Defines the Network child-option family. It has four shared options built on first access, Name,
  * MAC, IP and DHCP, coded 0x01 to 0x04. It also has a value class that maps a parsed child option
- * back to one of those names. DCPDataHeader creates a Network value when the header's option is
+ * back to one of those names, and FromName, which maps a name to its shared option. DCPDataHeader
+ * creates a Network value when the header's option is
  * DCPDataOption.Network. DCPDataBlock then matches that value against these options to read a
  * string, boolean, address or IP payload.
  */
@@ -30,6 +31,11 @@
         static _DCPOption __MAC;//00 02
         static _DCPOption __IP;//00 03
         static _DCPOption __DHCP;//00 04
+        // Names of the options, shared by GetValue and FromName so that both directions agree.
+        const String __NameText = "Name";
+        const String __MACText = "MAC";
+        const String __IPText = "IP";
+        const String __DHCPText = "DHCP";
         /// <summary>
         /// Built on first access with its one-byte code; every later read returns the same
         /// instance.
@@ -85,28 +91,62 @@
                 return __DHCP;
             }
         }
+        /// <summary>
+        /// Finds the shared option for a name that GetValue reports. Letter case is ignored; the
+        /// text is not trimmed.
+        /// </summary>
+        /// <param name="name">"Name", "MAC", "IP" or "DHCP".</param>
+        /// <returns>The same instance as the matching property, or null if no name matches.</returns>
+        public static _DCPOption FromName(String name)
+        {
+            // Ordinal comparison, so that "ip" matches "IP" under every culture.
+            if (String.Equals(name, __NameText, StringComparison.OrdinalIgnoreCase))
+            {
+                return DCPNetwork.Name;
+            }
+            else if (String.Equals(name, __MACText, StringComparison.OrdinalIgnoreCase))
+            {
+                return DCPNetwork.MAC;
+            }
+            else if (String.Equals(name, __IPText, StringComparison.OrdinalIgnoreCase))
+            {
+                return DCPNetwork.IP;
+            }
+            else if (String.Equals(name, __DHCPText, StringComparison.OrdinalIgnoreCase))
+            {
+                return DCPNetwork.DHCP;
+            }
+            else
+            {
+                // Null, empty and unknown names all end here, as unnamed options do in GetValue.
+                return null;
+            }
+        }
         #region 值
 
         public class _DCPValue : DCPValue, IGetValue<String>
         {
+            /// <summary>
+            /// Gives the name of the matching option; FromName maps that name back to the option.
+            /// </summary>
             public void GetValue(out String param)
             {
                 // DCPValue's == compares content, so values created from an option also return its name.
                 if (this == DCPNetwork.Name)
                 {
-                    param = "Name";
+                    param = DCPNetwork.__NameText;
                 }
                 else if (this == DCPNetwork.MAC)
                 {
-                    param = "MAC";
+                    param = DCPNetwork.__MACText;
                 }
                 else if (this == DCPNetwork.IP)
                 {
-                    param = "IP";
+                    param = DCPNetwork.__IPText;
                 }
                 else if (this == DCPNetwork.DHCP)
                 {
-                    param = "DHCP";
+                    param = DCPNetwork.__DHCPText;
                 }
                 else
                 {
